Between its two ends, the training slider should turn the King's Blade's aim from the native direction toward the trained one in proportion to its setting. BlendAim does not do that today. The result depends on how long the two input directions are, a wide angle is covered unevenly, and exactly opposed aims flip from one side to the other around 50. Each step of the slider should cover an equal share of the angle, whatever the input lengths, and opposed aims should pass through the directions between them. Settings 0 and 100 must keep returning their input untouched.

BlendAim currently takes a weighted sum of the two directions, component by component, and divides the sum by its length. That gives a unit direction somewhere between the two aims. It does not place that direction at the share of the angle that the setting names. The slider is a strength between native and trained aim, so I read a setting of 25 as a quarter of the way round, and the present arithmetic only approximates that.

The first cause is input length. The sum uses native and trained as they arrive, and nothing in these lines normalizes them beforehand, so a longer direction pulls the result toward itself. Take native (2, 0, 0) and trained (0, 1, 0) at 50. The present lines compute (1, 0.5, 0) and return about (0.894, 0.447, 0), which is only about 26.6 degrees from native although the aims are 90 degrees apart. Halfway should be 45 degrees, about (0.707, 0.707, 0).

The second cause remains even with unit inputs. A straight line between two points on a sphere, projected back onto the sphere, moves slowly near the ends and quickly in the middle. With native (1, 0, 0) and trained about (-0.5, 0.866, 0), the aims are 120 degrees apart. At 25 the present lines return about (0.945, 0.327, 0), roughly 19.1 degrees from native. A quarter of the angle is 30 degrees, which is about (0.866, 0.5, 0), and that is what the new lines return.

The third cause is the extreme form of the second. For native (1, 0, 0) and trained (-1, 0, 0), the sum stays on one axis. At 49 it normalizes to native, at 50 its length is below 1e-6 and native is returned by the fallback, and at 51 it normalizes to trained. One step of the slider therefore reverses the aim completely, while all the other steps do nothing. The fallback avoids a division by a near-zero length, but it does not produce a blend.

I could normalize both inputs and keep the weighted sum. That is the smallest change and it removes the dependence on length, but it leaves the uneven steps and the flip. Rotating by a share of the angle handles all three causes with one rule, so I prefer it. The extra cost is a few square roots and trigonometric calls per blend, which is probably negligible for a rider's aim.

For the rotation I split the trained unit direction into the part along native and the part across it. The across part, normalized, is the direction to turn toward, and Math.Atan2 of the across length and the along value gives the full angle. The result is native times the cosine plus the across direction times the sine of the scaled angle. I choose this over the usual formula that divides by the sine of the angle, because Atan2 stays accurate near 0 and 180 degrees, where an arc cosine loses precision.

Two situations leave the across part too short to normalize. If the along value is positive, the aims already agree, and native at unit length is the right answer. If it is negative, the aims oppose, and infinitely many planes contain both of them. I then need some perpendicular of native, so I cross native with the axis on which it has the smallest component. That product can never be close to zero, because the smallest component of a unit vector is at most about 0.577 in size.

With that rule the opposed pair from before turns evenly. At 49 the result is 88.2 degrees from native, at 50 it is (0, 1, 0) up to rounding, and at 51 it is 91.8 degrees away. An aim that points sideways at 50 may look surprising, but it is consistent with the neighbouring cases: for equal lengths 179 degrees apart, the present lines already point 89.5 degrees from native at 50. Which side is used is arbitrary. It depends only on native, so the same native aim always turns the same way.

Degenerate inputs need care so that their results do not move. The Finite checks stay in place and still return the other direction as it is, or zero if neither is finite. A zero-length direction passes Finite, and today the sum then normalizes to the other direction. I keep that outcome by testing both lengths before normalizing: one zero-length input gives the other at unit length, and two of them give native back. The old limit of 1e-6 becomes a private constant, since the length tests and the turn both need it.

The early returns at Minimum and Maximum stay ahead of everything else. They return their input without normalizing, and a caller at either end probably relies on receiving exactly the native or the trained direction. The signature and the float tuples also stay, so callers compile as before. What they do notice is a different direction at intermediate settings, and I consider that the purpose of the change. Two unit directions that are not opposed still give the same result at 50, because the halfway point of the line and of the arc coincide.

The summary has to change as well, since it promises a normalized mix, and so does the comment about a degenerate direction being no answer to mix. I do the arithmetic in double, as the present lines do, and convert to float only at the end. The result needs no final normalization, because native and the across direction are perpendicular unit vectors, so their cosine and sine combination has length 1 apart from rounding.

A test should pin the angle and not only the components. For several pairs it can check that the angle from native is the setting's share of the full angle, and that scaling either input leaves the result unchanged. The 120 degree pair at 25 and the (2, 0, 0) pair at 50 are good fixed examples. Opposed aims at 49, 50 and 51 should differ by 1.8 degrees per step and have unit length. Parallel, zero-length and non-finite inputs deserve one case each, together with the untouched inputs at 0 and 100.

@@ -21,6 +21,9 @@
 
         /// <summary>The largest timing error, reached with no training.</summary>
         public const float NoviceTimingError = 0.3f;
+
+        /// <summary>Below this length a vector is taken to point nowhere.</summary>
+        private const double ShortestAim = 1e-6;
 
         /// <summary>An absent value is <see cref="Default" />; any value is clamped
         ///  to [<see cref="Minimum" />; <see cref="Maximum" />].</summary>
@@ -90,8 +93,10 @@
             return 0.1f + (NoviceTimingError - 0.1f) * (1 - Strength(value));
         }
 
-        /// <summary>Mixes the native and trained aim directions by the training's
-        ///  strength and normalizes the mix.</summary>
+        /// <summary>Turns the native aim direction toward the trained one by the
+        ///  training's strength: 25 covers a quarter of the angle between them. The
+        ///  lengths of the two do not matter, and between the ends the result has
+        ///  unit length unless a direction that is not finite was given.</summary>
         public static (float x, float y, float z) BlendAim(
             (float x, float y, float z) native, (float x, float y, float z) trained, int? training)
         {
@@ -99,18 +104,50 @@
             // The two ends return their input as it is, without normalizing it.
             if (value == Minimum) return native;
             if (value == Maximum) return trained;
-            // a degenerate direction is no answer to mix: the other one stands in for it.
+            // a direction that is not finite gives no angle: the other one stands in for it.
             if (!Finite(native)) return Finite(trained) ? trained : (0, 0, 0);
             if (!Finite(trained)) return native;
-            float strength = Strength(value);
-            // The mix is done in double so the normalization below keeps its precision.
-            double x = native.x * (1d - strength) + (double)trained.x * strength;
-            double y = native.y * (1d - strength) + (double)trained.y * strength;
-            double z = native.z * (1d - strength) + (double)trained.z * strength;
-            double length = Math.Sqrt(x * x + y * y + z * z);
-            // A length near zero happens when the two aims oppose. For example, (1,0,0) and
-            // (-1,0,0) at 50 cancel out, and native is returned.
-            return length < 1e-6 ? native : ((float)(x / length), (float)(y / length), (float)(z / length));
+            // Neither does one without length. The other one stands in here too, at unit length.
+            if (Length(native) < ShortestAim)
+                return Length(trained) < ShortestAim ? native : ToFloat(Unit(trained));
+            if (Length(trained) < ShortestAim) return ToFloat(Unit(native));
+            return ToFloat(Turn(Unit(native), Unit(trained), Strength(value)));
+        }
+
+        /// <summary>Turns one unit direction toward another by a share of the angle
+        ///  between them: 0 stays at the start, 1 reaches the end.</summary>
+        private static (double x, double y, double z) Turn(
+            (double x, double y, double z) start, (double x, double y, double z) end, double share)
+        {
+            double along = start.x * end.x + start.y * end.y + start.z * end.z;
+            // What is left of the end without its part along the start is the way to turn.
+            (double x, double y, double z) side =
+                (end.x - start.x * along, end.y - start.y * along, end.z - start.z * along);
+            double across = Length(side);
+            if (across >= ShortestAim) side = Unit(side);
+            // Opposed directions name no way to turn, so a fixed one is taken. For example,
+            // (1,0,0) and (-1,0,0) at half share give (0,1,0).
+            else if (along < 0) side = Sideways(start);
+            // The two already agree.
+            else return start;
+            double angle = Math.Atan2(across, along) * share;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            return (start.x * cos + side.x * sin,
+                start.y * cos + side.y * sin,
+                start.z * cos + side.z * sin);
+        }
+
+        /// <summary>A unit direction at a right angle to the given one: its cross
+        ///  product with the axis it leans on least, which is never near zero.</summary>
+        private static (double x, double y, double z) Sideways((double x, double y, double z) unit)
+        {
+            double x = Math.Abs(unit.x);
+            double y = Math.Abs(unit.y);
+            double z = Math.Abs(unit.z);
+            if (z <= x && z <= y) return Unit((-unit.y, unit.x, 0d));
+            if (x <= y) return Unit((0d, -unit.z, unit.y));
+            return Unit((unit.z, 0d, -unit.x));
         }
 
         /// <summary>
@@ -120,5 +157,19 @@
             !float.IsNaN(direction.x) && !float.IsInfinity(direction.x) &&
             !float.IsNaN(direction.y) && !float.IsInfinity(direction.y) &&
             !float.IsNaN(direction.z) && !float.IsInfinity(direction.z);
+
+        /// <summary>In double, so that the turn keeps its precision.</summary>
+        private static double Length((double x, double y, double z) vector) =>
+            Math.Sqrt(vector.x * vector.x + vector.y * vector.y + vector.z * vector.z);
+
+        /// <summary>The same direction at length 1. The caller rules out a length near zero.</summary>
+        private static (double x, double y, double z) Unit((double x, double y, double z) vector)
+        {
+            double length = Length(vector);
+            return (vector.x / length, vector.y / length, vector.z / length);
+        }
+
+        private static (float x, float y, float z) ToFloat((double x, double y, double z) vector) =>
+            ((float)vector.x, (float)vector.y, (float)vector.z);
     }
 }
